A resize drag can't be abandoned once it starts. Whether one item or a multiple selection is being resized, the items follow the pointer until the mouse button is released, and whatever size they have then is kept. For a multiple selection, undo is a weak fallback: the per-item recording hooks are empty.

Pressing Escape during a resize should cancel it. Every affected item should return to its size, position and font size from the moment of the press, and the rest of the drag should be ignored until release.

The tool has two paths, and `Run` picks one each frame depending on whether the selection is multiple.

The multiple path snapshots each item when the button goes down. Each item is reparented under the shared selection rectangle and its anchored position, size delta and font size go into `Datas`. The rectangle's own size is stored in `fakeRectangleSize`. While the button is held, a ratio comes from projecting the current hit offset onto the press direction. Every image, SVG, video and text item is rebuilt from its snapshot times that ratio, and the rectangle is resized the same way. On release the items go back to the rectangle's parent and the history record is closed.

The single path stores the press point and the item's position, calls the item's own `BeginRecord`, and then hands `from` and `to` vectors to `ForceSizeScale` every frame. A canvas is the exception: `HandleCanvas` moves it by the drag offset.

Neither path can back out. Nothing in the hold branches looks at any input other than button 0, so the only way a drag ends is release, and release keeps the current state.

For a multiple selection this hurts more than usual. `RecordValue` and `EndRecordValue` have empty bodies, so the history probably captures only the rectangle's transform and not the items' new sizes. An accidental multi-resize is therefore probably not fully undoable. Cancelling before release is the natural fix, and the data needed for it already exists in the multiple path.

The multiple path needs almost nothing new, because `Datas` and `fakeRectangleSize` already hold the press state. On Escape I write each snapshot back and set the rectangle's `sizeDelta` back to `fakeRectangleSize`. I also set a flag that keeps the hold branch from touching anything else until release.

I considered restoring through `ApplyDatasVith` with a ratio of 1, which would reproduce the snapshot for supported kinds. I rejected it because that method logs every unsupported item, and a cancel would print that message once more per item. It also ties restoration to the scaling code.

Instead, a separate restore routine mirrors the same type checks: image, SVG and video get size and anchored position back, and text also gets its font size back. Every other kind is left alone, which is correct because the drag never changed it.

The single path has no snapshot today, so I take one at press with the existing `RectData.FromTransform` on the selected item. On cancel, that snapshot is written back through the same restore routine.

A canvas is different, because it is moved rather than resized. `point` already holds its world position at press, since both `ActionForSingleSelection` and `HandleCanvas` set it from the transform on the down frame. Setting the canvas back to `point` is enough. A canvas that cannot be interrupted was never moved, so restoring it to `point` writes the same position it already has.

`FromTransform` returns an all-zero struct when the transform is not a `RectTransform`. Writing that back on cancel would collapse the item to zero size. The multiple scaling path already tolerates those zeros, because scaling zero gives zero, but a restore must not invent them. So the struct gets a validity flag that is set only when real data was read, and the restore skips invalid snapshots. The comment in `FromTransform` that describes the all-zero case needs to say this as well.

History handling stays as it is. In the multiple path, release still reparents the items and closes the transform record and the group it opened. After a cancel the items and rectangle are back at their press state, so that record should hold no net change. In the single path the canvas record is still closed by `Special_isRecording`. An item's own `BeginRecord` probably just sees no difference.

The cancel flag is cleared at press in both paths and again on release in both paths. That way a cancelled drag cannot block the next one, even if a press finds nothing selected and returns early in the single path.

I read Escape with `Input.GetKeyDown`, which comes from the UnityEngine namespace the file already imports. `KeyDown` fires on one frame only, so the restore runs once. The hold branch is then gated by the flag. The scaling work in the hold branch now sits in the else arm of the cancel check, so nothing else in the hold branch changes.

An example for the multiple path. Take an image with size (100,50) and anchored position (20,0) under the rectangle, with `from` = (100,0,0). When the hit offset reaches (150,20,0), the ratio is 1.5, so the image becomes (150,75) at (30,0) and the rectangle grows to 1.5 times `fakeRectangleSize`. Today, pressing Escape changes nothing, and release keeps those values. With the change, Escape puts the image back to (100,50) at (20,0) and the rectangle back to `fakeRectangleSize`, and further pointer movement leaves them there. A text item with font size 20 would be at 30 at that ratio and returns to 20.

A test should check several things. Escape during a multi-drag restores every supported item and the rectangle exactly. Later movement in the same drag changes nothing. Unsupported items are untouched. A single text item gets its size and font back. A canvas returns to its press position. After release, a fresh drag resizes normally.

@@ -5,7 +5,9 @@
 namespace Vision.Editor
 {
     /// <summary>
-    /// <see cref="ResizeTool"/>负责处理拖动MVI物体轮廓9宫格上的白色接口后产生改变其尺寸的操作行为
+    /// <see cref="ResizeTool"/>负责处理拖动MVI物体轮廓9宫格上的白色接口后产生改变其尺寸的操作行为。
+    /// Pressing Escape while dragging cancels the resize and puts every affected item back to
+    /// its state at press; the rest of that drag is ignored until the button is released.
     /// </summary>
     public class ResizeTool : HandleTools
     {
@@ -19,6 +21,16 @@
         private Vector2 fakeRectangleSize;
 
         bool Special_isRecording = false;
+
+        /// <summary>
+        /// Set when the current drag has been cancelled with Escape; cleared on press and release.
+        /// </summary>
+        bool isCancelled = false;
+        /// <summary>
+        /// Size, position and font size of the single selected item at press, used to undo a
+        /// cancelled drag.
+        /// </summary>
+        private RectData singleData;
 
         /// <summary>
         /// 得到MVI轮廓9宫格上的白色接口后产生改变其尺寸的操作
@@ -59,24 +71,34 @@
                 }
                 downPoint = VisionEditorUtility.Caster.HitPoint;
                 isRecording = true;
+                isCancelled = false;
                 from = downPoint - VisionEditorUtility.Editor.Data.MultipleSelectFakeRectangle.position;
             }
-            if (UserInputUtility.Get(0))
-            {
-                // The current hit offset is projected onto the press direction and divided by the
-                // press distance, e.g. from = (100,0,0) and offset (150,20,0) give 150 / 100 =
-                // 1.5.
-                float ratio = Vector3.Dot(VisionEditorUtility.Caster.HitPoint - VisionEditorUtility.Editor.Data.MultipleSelectFakeRectangle.position, from.normalized) / from.magnitude; //计算缩放比例
-                // Dragging past the centre makes the projection zero or negative; the clamp keeps
-                // sizes positive.
-                ratio = Mathf.Clamp(ratio, 0.01f, 1000);
-                foreach (var item in Datas)
-                {
-                    // Scaling always starts from the snapshot taken at press, so repeated frames
-                    // do not accumulate.
-                    ApplyDatasVith(item.Key, item.Value, ratio);
-                }
-                VisionEditorUtility.Editor.Data.MultipleSelectFakeRectangle.sizeDelta = fakeRectangleSize * ratio;
+            if (UserInputUtility.Get(0) && !isCancelled)
+            {
+                // Escape aborts the drag: the items and the rectangle go back to the snapshot
+                // taken at press and stay there until the button is released.
+                if (IsCancelRequested())
+                {
+                    CancelMultiple();
+                }
+                else
+                {
+                    // The current hit offset is projected onto the press direction and divided by
+                    // the press distance, e.g. from = (100,0,0) and offset (150,20,0) give
+                    // 150 / 100 = 1.5.
+                    float ratio = Vector3.Dot(VisionEditorUtility.Caster.HitPoint - VisionEditorUtility.Editor.Data.MultipleSelectFakeRectangle.position, from.normalized) / from.magnitude; //计算缩放比例
+                    // Dragging past the centre makes the projection zero or negative; the clamp
+                    // keeps sizes positive.
+                    ratio = Mathf.Clamp(ratio, 0.01f, 1000);
+                    foreach (var item in Datas)
+                    {
+                        // Scaling always starts from the snapshot taken at press, so repeated
+                        // frames do not accumulate.
+                        ApplyDatasVith(item.Key, item.Value, ratio);
+                    }
+                    VisionEditorUtility.Editor.Data.MultipleSelectFakeRectangle.sizeDelta = fakeRectangleSize * ratio;
+                }
             }
             if (UserInputUtility.GetUp(0))
             {
@@ -92,12 +114,16 @@
                         EndRecordValue(SelectDatas[i]);
 
                     }
+                    // A cancelled drag still closes the record it opened; the items and the
+                    // rectangle are already back at their press state, so it should hold no net
+                    // change.
                     VisionApp.History.EndRecordTransform(VisionEditorUtility.Editor.Data.MultipleSelectFakeRectangle);
                     VisionApp.History.EndRecord();
                     isRecording = false;
                 }
 
                 Datas.Clear();
+                isCancelled = false;
             }
         }
         /// <summary>
@@ -122,6 +148,40 @@
             {
                 Debug.Log(key + " 不合适多重缩放");
             }
+        }
+        /// <summary>
+        /// Writes a snapshot back onto an item. Only the kinds a resize can change are touched, so
+        /// items skipped during the drag are left alone and not logged again. Snapshots of
+        /// transforms that are not a RectTransform are ignored.
+        /// </summary>
+        void RestoreRectData(Module.MonoVisionItem key, RectData value)
+        {
+            if (!key || !value.IsValid) return;
+            if (key is MonoVisionImage || key is MonoVisionSVG || key is MonoVisionVideo)
+            {
+                key.Rect.sizeDelta = value.SizeDelta;
+                key.Rect.anchoredPosition = value.AnchorPosition;
+            }
+            else if (key is MonoVisionText)
+            {
+                key.Rect.sizeDelta = value.SizeDelta;
+                (key as MonoVisionText).txtComponent.fontSize = value.fontSize;
+                key.Rect.anchoredPosition = value.AnchorPosition;
+            }
+        }
+        /// <summary>
+        /// Puts every item of the multiple selection and the shared rectangle back to the state
+        /// captured at press. The items stay parented to the rectangle until release, as during an
+        /// ordinary drag, so the release branch closes the record in the same way.
+        /// </summary>
+        void CancelMultiple()
+        {
+            foreach (var item in Datas)
+            {
+                RestoreRectData(item.Key, item.Value);
+            }
+            VisionEditorUtility.Editor.Data.MultipleSelectFakeRectangle.sizeDelta = fakeRectangleSize;
+            isCancelled = true;
         }
         void RecordValue(Module.MonoVisionItem mvi)
         {
@@ -140,19 +200,30 @@
                 // The item's position at press is the origin for both drag vectors in HandleText
                 // and HandleImage.
                 point = VisionEditorUtility.Editor.Data.CurrentSelect.transform.position;
+                // Snapshot taken before any resize so that Escape can put the item back.
+                singleData = RectData.FromTransform(mvi.transform);
+                isCancelled = false;
                 (mvi as MonoVisionImage)?.BeginRecord();
                 (mvi as MonoVisionText)?.BeginRecord();
                 (mvi as MonoVisionVideo)?.BeginRecord();
                 (mvi as MonoVisionSVG)?.BeginRecord();
             }
-            if (mvi && UserInputUtility.Get(0))
-            {
-                endpoint = VisionEditorUtility.Caster.HitPoint;
-
-                // The centre handle does not resize.
-                if (EditorTools.OperateAxis != OperateAxis.Center)
-                {
-                    HandleMvi(mvi);
+            if (mvi && UserInputUtility.Get(0) && !isCancelled)
+            {
+                // Escape aborts the drag; the item keeps its press state until release.
+                if (IsCancelRequested())
+                {
+                    CancelSingle();
+                }
+                else
+                {
+                    endpoint = VisionEditorUtility.Caster.HitPoint;
+
+                    // The centre handle does not resize.
+                    if (EditorTools.OperateAxis != OperateAxis.Center)
+                    {
+                        HandleMvi(mvi);
+                    }
                 }
             }
             if (UserInputUtility.GetUp(0))
@@ -164,7 +235,32 @@
                     VisionApp.History.EndRecord();
                     Special_isRecording = false;
                 }
-            }
+                isCancelled = false;
+            }
+        }
+        /// <summary>
+        /// Puts the single selected item back to its state at press. A canvas is only ever moved,
+        /// so its position at press is enough; other items get their size, position and font size
+        /// back from the snapshot.
+        /// </summary>
+        void CancelSingle()
+        {
+            if (mvi is MonoVisionCanvas)
+            {
+                mvi.transform.position = point;
+            }
+            else
+            {
+                RestoreRectData(mvi, singleData);
+            }
+            isCancelled = true;
+        }
+        /// <summary>
+        /// Escape ends the current resize without keeping its result.
+        /// </summary>
+        static bool IsCancelRequested()
+        {
+            return Input.GetKeyDown(KeyCode.Escape);
         }
         void HandleMvi(Module.MonoVisionItem mvi)
         {
@@ -240,17 +336,22 @@
             public Vector2 AnchorPosition;
             public Vector2 SizeDelta;
             public float fontSize;
+            /// <summary>
+            /// True only when the data was read from a RectTransform.
+            /// </summary>
+            public bool IsValid;
 
             public static RectData FromTransform(Transform transform)
             {
                 RectTransform Rect = transform as RectTransform;
                 // A transform that is not a RectTransform yields all-zero data, and scaling zero
-                // leaves zero.
+                // leaves zero; it is also marked invalid so a cancel never writes it back.
                 if (!Rect) return default(RectData);
                 RectData rd = new RectData()
                 {
                     SizeDelta = Rect.sizeDelta,
-                    AnchorPosition = Rect.anchoredPosition
+                    AnchorPosition = Rect.anchoredPosition,
+                    IsValid = true
                 };
                 MonoVisionText mvt = transform.GetComponent<MonoVisionText>();
                 // fontSize stays 0 for non-text items.
